When the ViewShare control section cannot be used, `Poll` just returns null, and nothing says why. A section that is missing, one that cannot be opened because of access rights, and one whose magic or version does not match all look the same. An unknown state written by a newer native writer is also silently reported as Unavailable. Diagnosing a viewer that never comes up currently means attaching a debugger. The class should record and trace why opening failed, and expose that reason to callers as `LastOpenFailure`. It should also trace downgraded states. Because `Available` retries on every poll, this must not flood the trace.

Right now `Poll` first checks `Available`, which is `_view is not null || TryOpen()`. `TryOpen` can fail in two ways. In the first, it opens the section and finds that the magic or version at offsets 0 and 4 does not match `Magic` and `Version`. It then disposes both objects and returns false. In the second, `OpenExisting` or `CreateViewAccessor` throws `FileNotFoundException`, `UnauthorizedAccessException` or `IOException`, and the catch returns false. Both paths end in the same bare false, `Poll` turns that into null, and the reason is lost. `TryOpen` has no way to keep it, and the class has no field to keep it in.

That matters because these failures need very different fixes. `FileNotFoundException` is the documented absent state: the provider has not created the object yet. `UnauthorizedAccessException` means the section exists but belongs to a session or integrity level we cannot open. A magic or version mismatch means the native side and this code disagree on the layout. No amount of waiting fixes that, yet `Available` will retry it forever without a word. A caller looking only at a null status cannot tell these three cases apart.

The second silent spot is the state conversion in `Poll`. Any `stateRaw` above `(uint)ViewShareState.Failed` becomes `ViewShareState.Unavailable`. That downgrade is correct, since it keeps undefined enum values out. But it hides that a newer writer is publishing states we do not know. A user then sees "Unavailable" while the native side may think it is streaming.

I want two things. First, a public, read-only reason string that callers can show or log. Second, `System.Diagnostics.Trace` output for the same events. `Trace` is in the standard library and needs no new dependency. The file uses no logging abstraction I could hook into. Adding a logger parameter to the constructor would also change how the class is built, and the existing `new ViewShareControl()` must keep working unchanged. A property plus `Trace` leaves the constructor and `Poll`'s signature alone. `LastOpenFailure` is a new public member, so its name is something callers will use.

The main trap is volume. `Available` reruns `TryOpen` on every `Poll` until the section opens. A poll loop against a missing section would write one trace line per tick if I traced blindly. I'll route every failure through one private helper that stores the reason and traces it only when it differs from the stored one. A steady absent section then traces once. A change, such as absent turning into layout mismatch once the provider runs, traces again. When `TryOpen` finally succeeds, it clears the reason. If a failure had been recorded, it also traces one line saying the section opened after that failure, so the trace shows the recovery. For the unknown state I keep the last unknown raw value in a field and trace only when a new one appears. The sentinel is 0, and that is safe: only values above `Failed` are traced, so 0 can never be one of them. `Dispose` resets that field. A later reopen, possibly against a different native generation, will then report its unknown states again.

For the mismatch message I need the actual values, so I read magic and version into locals before comparing. This gives up the old short-circuit: version is now read even when magic is already wrong. That is harmless. Offset 4 lies inside the header, and `Poll` already reads up to `OffHeight` on a valid section. The creator cannot have sized the section below eight bytes and still be usable. The message prints magic as 0x plus eight hex digits and gives the expected values beside the found ones. For exceptions, the reason is the exception type name plus its message. That is enough to tell `FileNotFoundException` from `UnauthorizedAccessException` without pulling in stack traces.

Here are two examples. Suppose the section exists with the right magic but version 2. Today every `Poll(true)` returns null and nothing else happens. Afterwards `Poll` still returns null, which it must. But `LastOpenFailure` reads "layout mismatch (magic 0x31535656, version 2; expected 0x31535656, version 1)", and exactly one trace line carries it, however many polls follow. Now suppose the section opens fine, and the native side writes a state above `Failed`, such as one a newer writer adds. Today the result is `Unavailable` with no trace. Afterwards the result is still `Unavailable`, and one trace line names the raw value and the section name. Repeated polls with the same value add nothing.

Caller-visible behaviour stays the same except for the new property and the trace output. `Poll` returns the same values in the same cases. The catch filter still catches the same three exception types. `Dispose` still nulls both fields, so a later `Available` reopens the section. The intent writes to `OffMode`, `OffAllow` and `OffHeartbeat` are untouched, so the shared-memory protocol does not change. I'll extend the comment above the state conversion to say that unknown values are now traced. The comment on the mismatch branch stays accurate, because that branch still leaves the section unopened and `Available` still retries.

A test should pin down several things. First, with no section present, `Available` is false and `LastOpenFailure` names `FileNotFoundException`. Second, if the test creates a section under a unique name, writes a wrong version and then constructs the control with that name, `LastOpenFailure` reports the mismatch with both values. Third, once the test fixes the version, the next `Available` is true and `LastOpenFailure` is null. Fourth, polling twice against the same failure leaves the reason string unchanged. Listening to trace output is possible but fragile in parallel tests, so the property is the better thing to assert on. The existing test that constructs the control with the default name keeps compiling and behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.Versioning;
@@ -20,12 +21,19 @@
     private readonly string _name;
     private MemoryMappedFile? _file;
     private MemoryMappedViewAccessor? _view;
+    private string? _lastOpenFailure;
+    private uint _lastUnknownState;
 
     public ViewShareControl(string sectionName = SectionName) => _name = sectionName;
 
     /// <summary>True once the Unity-created control section has been opened and validated.
     /// Until then, nothing is published.</summary>
     public bool Available => _view is not null || TryOpen();
+
+    /// <summary>Why the most recent attempt to open the control section failed, or <c>null</c>
+    /// when it is open or no attempt has failed. Lets callers tell an absent section apart from
+    /// one that cannot be opened or whose layout does not match.</summary>
+    public string? LastOpenFailure => _lastOpenFailure;
 
     /// <summary>One status reading. When the section is not yet
     /// available (viewer not installed, or the Unity lifecycle provider not run), returns
@@ -45,7 +53,13 @@
         uint stateRaw = view.ReadUInt32(OffState);
         uint ip = view.ReadUInt32(OffPhoneIp);
         // Any state above Failed is treated as Unavailable, so a newer writer's unknown states
-        // never cast to an undefined enum value.
+        // never cast to an undefined enum value. Each distinct unknown value is traced once so
+        // the downgrade is not silent.
+        if (stateRaw > (uint)ViewShareState.Failed && stateRaw != _lastUnknownState)
+        {
+            _lastUnknownState = stateRaw;
+            Trace.WriteLine($"ViewShareControl: unknown state {stateRaw} in '{_name}', reporting Unavailable");
+        }
         var state = stateRaw <= (uint)ViewShareState.Failed ? (ViewShareState)stateRaw : ViewShareState.Unavailable;
         string phoneIp = ip == 0 ? "" : $"{(ip >> 24) & 0xFF}.{(ip >> 16) & 0xFF}.{(ip >> 8) & 0xFF}.{ip & 0xFF}";
         return new ViewShareStatus(state, phoneIp, view.ReadUInt32(OffWidth), view.ReadUInt32(OffHeight));
@@ -61,12 +75,20 @@
             var view = file.CreateViewAccessor(0, 0, MemoryMappedFileAccess.ReadWrite);
             // A mismatched magic or version leaves the section unopened; Available retries on
             // every call until a matching layout appears.
-            if (view.ReadUInt32(OffMagic) != Magic || view.ReadUInt32(OffVersion) != Version)
+            uint magic = view.ReadUInt32(OffMagic);
+            uint version = view.ReadUInt32(OffVersion);
+            if (magic != Magic || version != Version)
             {
                 view.Dispose();
                 file.Dispose();
+                RecordOpenFailure($"layout mismatch (magic 0x{magic:X8}, version {version}; expected 0x{Magic:X8}, version {Version})");
                 return false;
             }
+            if (_lastOpenFailure is not null)
+            {
+                Trace.WriteLine($"ViewShareControl: opened '{_name}' after earlier failure: {_lastOpenFailure}");
+            }
+            _lastOpenFailure = null;
             _file = file;
             _view = view;
             return true;
@@ -75,8 +97,18 @@
         {
             // The documented absent state: the Unity android-viewshare provider has not
             // created the object (viewer app missing or lifecycle not yet run).
+            RecordOpenFailure($"{ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    private void RecordOpenFailure(string reason)
+    {
+        // Available retries on every call, so only a change of reason is traced; a section that
+        // stays absent would otherwise produce one line per poll.
+        if (reason == _lastOpenFailure) return;
+        _lastOpenFailure = reason;
+        Trace.WriteLine($"ViewShareControl: cannot open '{_name}': {reason}");
     }
 
     /// <summary>
@@ -89,5 +121,7 @@
         _file?.Dispose();
         _view = null;
         _file = null;
+        // A reopened section may come from another native generation; report its unknown states anew.
+        _lastUnknownState = 0;
     }
 }
